Earlier animation requests on the energy bar can still take effect after a later call has replaced them. A delayed drain of the white bar can land after a newer fill and leave the white bar at the old level while the colored bar shows the new one. Switching the blinking off and on again, or on twice, can leave two blink loops fighting over the same image. The latest request should decide where the white bar ends, and at most one blink loop should run at a time. The trailing drain and the way blinking ends should stay as they are.

The bar has two pieces of work that start later than the call that asks for them. In UpdateAllStuffs, when energyPercentagePositive is false, the white image is filled through SuperInvoke.Run after 0.75 seconds, and the fill then runs for 0.5 seconds. ActivateTheBlinkingEffect likewise starts its first fade after the delay it is given. Neither keeps any hold on what it has scheduled, so nothing that happens in between can call the drain back, and a deactivation stops the blink start only if the bool is still false when the delay ends.

Take the white bar first. Suppose an update to 0 arrives at second 0 while the flag is false, and an update to 0.2 arrives at 0.3 seconds with the flag true, which is probably what happens when an emptied bar begins to gain again. Under the present lines the second call fills the white image to 0.2 by 0.55 seconds. At 0.75 the first call's delegate wakes up and drains it to 0 by 1.25. The colored fill has gone to 0.2, so the two images disagree until another update comes.

A shorter gap in the same logic shows up when the drain has already begun. If the update to 0.2 comes at 0.9 seconds, its tween lasts 0.25 seconds and finishes at 1.15, while the drain begun at 0.75 is still writing the same fill amount until 1.25. The older tween has the last word and the white image again ends at 0. Dropping pending callbacks is therefore not enough; the tween in flight has to be stopped too.

The blink loop has the same weakness in another form. ActivateBlinkingEffect is one shared bool, and every loop consults it only when a fade to zero alpha is about to start. Call activation with delay 0 and duration 0.5, deactivate at 0.2 and activate again at 0.3 with delay 1. The first loop fades out until 0.5 and back in until 1.0, finds the bool true again, and carries on. At 1.3 the second start adds its own loop, and both now tween the color of energyBarImage out of step. Two activations with no deactivation between them do the same.

A bool cannot tell the loop that was switched off from the one that was switched on afterwards. I replace it with a count of deactivations, blinkStopCount. Each activation remembers the count at the time of the call, and both the delayed start and each new fade to zero compare that number with the current one. In the example the first loop holds 0, the count is 1 by the time it returns to blinkColor at 1.0, and it ends there. The second start holds 1 and begins alone at 1.3.

Repeated activation without a deactivation needs a separate answer, because the count does not move. I keep the current blink fade in blinkTween, and StartBlinking kills whatever is there before it begins its own. Kill without completing does not run the OnComplete callback, so the old chain stops at that point and cannot schedule another fade. I considered letting a newer activation cancel the older pending start as well, but that would push back the moment at which blinking begins for a caller that activates twice. Letting each start fire at its own delay and take over keeps that moment.

Deactivation should not kill the fade. Today a loop that is switched off while fading out still fades back to blinkColor and rests there, which leaves the bar readable. Killing at once could freeze it half transparent, or invisible. So DeactivateTheBlinkingEffect only raises the count, and EnergyBarOneAlphaFade still runs without a check. The exception is a new start that falls due before that return is over: it takes over from whatever color the image has then.

For the white bar I use a count too, but it must not rise on every update. The obvious rule, that any newer update cancels a pending drain, would hurt a bar that drains in small steps: with updates closer together than 0.75 seconds, the white image would stand still until they stopped. Today it trails behind, and that trailing is surely the point of the delay. So only the undelayed branch raises directWhiteFillCount, and a delayed drain is skipped only if such a fill has come after it.

All white fills then go through FillTheWHITEBar, which kills the tween recorded in whiteBarTween before creating the next. For the update at 0.3 seconds the count goes up by one, the delegate at 0.75 still holds the previous count and does nothing, and the white image stays at 0.2. For the update at 0.9 the running drain is killed and the image moves from wherever it is to 0.2. Between two overlapping drains of equal length the later one already finishes last, so stopping the earlier one does not alter where they settle.

The tween references need a little care, since DOTween can be set up to recycle finished tweens, and a stale reference could then point at somebody else's animation. Both fields go back to null when their tween completes without a successor: the white one in its own OnComplete, the blink one at the top of EnergyBarZeroAlphaFade before the count is compared. The durations and the 0.75 second delay stay as they are, and so do the rotation calls beside them.

ColorEnergyBarView and NumberEnergyBarView derive from this class, so the public methods keep their names and parameters; the bool and the fade methods that change are private. The comment at the top says the tweens and blink loop are the same as in the plain bar view, which will no longer hold, so it has to say where they differ. Whether the plain view deserves the same treatment still has to be checked separately.

A test should pin the two white cases, a fill that comes before the delayed drain starts and one that comes while it runs, both ending at 0.2. It should also send two drains 0.3 seconds apart and check that the first still moves the white image at 0.75. For blinking it should cover off and on within one delay, off and on during a fade, and two activations in a row, each leaving one loop that a single deactivation ends at blinkColor.

@@ -1,5 +1,6 @@
 /*
- * Runs the same energy bar tweens and blink loop as the plain bar view, and adds a
+ * Runs energy bar tweens and a blink loop much like those of the plain bar view, except that work
+ * which a later call has made out of date no longer changes the bar. It also adds a
  * BarSchiumaEffect object whose Z rotation follows the energy level and whose visibility follows
  * the fill and drain cycle. Awake hides the effect. Each update rotates it and then, if a check is
  * pending, shows or hides it according to weNeedSchiuma. Init resets all three flags and should
@@ -15,7 +16,24 @@
 public GameObject BarSchiumaEffect;
 private Image energyBarImage;
 private bool energyPercentagePositive;
-private bool ActivateBlinkingEffect;
+/// <summary>
+/// How often the blinking has been switched off. Each pending start and each loop remembers the
+/// count it was requested under, and ends once that count is out of date.
+/// </summary>
+private int blinkStopCount;
+/// <summary>
+/// The blink fade that is running, or null when the bar is at rest.
+/// </summary>
+private Tween blinkTween;
+/// <summary>
+/// How often the white bar has been filled without delay. A delayed drain scheduled before the
+/// latest of these fills is skipped.
+/// </summary>
+private int directWhiteFillCount;
+/// <summary>
+/// The white bar fill that is running, or null.
+/// </summary>
+private Tween whiteBarTween;
 /// <summary>
 /// Whether the effect should be visible. It is cleared only when the bar drops to exactly 0 after
 /// having been full, and set again by any later update below 1.
@@ -69,30 +87,41 @@
     }
 }
 
+/// <summary>
+/// Starts the blink loop after the delay, in place of any loop still running by then. A later
+/// DeactivateTheBlinkingEffect cancels this start, even if the effect is then activated again.
+/// </summary>
 public void ActivateTheBlinkingEffect(float delay, float duration){
-	ActivateBlinkingEffect = true;
+	int stopsSeen = blinkStopCount;
   	SuperInvoke.Run(delegate 
   		{
-  			EnergyBarZeroAlphaFade(duration);
+  			StartBlinking(duration, stopsSeen);
       }, delay);
 	}
 
+/// <summary>
+/// The running cycle is not cut off here, so the bar returns to the blink color before it rests.
+/// </summary>
 public void DeactivateTheBlinkingEffect(){
-	ActivateBlinkingEffect = false;
+	blinkStopCount++;
 }
 
 private void UpdateAllStuffs(float energyPerc){
 	if(energyPercentagePositive){
-		energyBarWHITEImg.DOFillAmount(energyPerc, 0.25f);
+		directWhiteFillCount++;
+		FillTheWHITEBar(energyPerc, 0.25f);
          // The rotation always runs over 0.25 s with no delay, so the effect follows the colored
          // fill rather than the trailing white one.
          MoveSchiumaEffect(energyPerc, 0.25f);
 		UpdateTheColorEnergyBar(energyPerc, 0.0f, 0.25f);
 	}
 	else{
+         // Later drains leave this one pending, so the white bar keeps trailing the colored one.
+         // Only a direct fill makes it out of date.
+		int directFillsSeen = directWhiteFillCount;
 		SuperInvoke.Run(delegate 
   		{
-			energyBarWHITEImg.DOFillAmount(energyPerc, 0.5f);
+			if(directFillsSeen == directWhiteFillCount){FillTheWHITEBar(energyPerc, 0.5f);}
       }, 0.75f);
          MoveSchiumaEffect(energyPerc, 0.25f);
 		UpdateTheColorEnergyBar(energyPerc, 0.0f, 0.25f);
@@ -110,15 +139,31 @@
          }
 }
 
-private void EnergyBarZeroAlphaFade(float duration){
- 	if(ActivateBlinkingEffect){energyBarImage.DOColor(new Color(1, 1, 1, 0), duration).OnComplete(
-				    delegate {EnergyBarOneAlphaFade(duration);}
+private void FillTheWHITEBar(float energyPerc, float duration){
+	// A longer fill that is still running would otherwise finish last and win.
+	if(whiteBarTween != null){whiteBarTween.Kill();}
+	whiteBarTween = energyBarWHITEImg.DOFillAmount(energyPerc, duration).OnComplete(
+				    delegate {whiteBarTween = null;}
+				    );
+}
+
+private void StartBlinking(float duration, int stopsSeen){
+	if(stopsSeen != blinkStopCount){return;}
+	// Kill does not call OnComplete, so the loop that owned this fade ends here.
+	if(blinkTween != null){blinkTween.Kill();}
+	EnergyBarZeroAlphaFade(duration, stopsSeen);
+}
+
+private void EnergyBarZeroAlphaFade(float duration, int stopsSeen){
+	blinkTween = null;
+ 	if(stopsSeen == blinkStopCount){blinkTween = energyBarImage.DOColor(new Color(1, 1, 1, 0), duration).OnComplete(
+				    delegate {EnergyBarOneAlphaFade(duration, stopsSeen);}
 				    );}
 }
  
-private void EnergyBarOneAlphaFade(float duration){
- 	energyBarImage.DOColor(blinkColor, duration).OnComplete(
-				    delegate {EnergyBarZeroAlphaFade(duration);}
+private void EnergyBarOneAlphaFade(float duration, int stopsSeen){
+ 	blinkTween = energyBarImage.DOColor(blinkColor, duration).OnComplete(
+				    delegate {EnergyBarZeroAlphaFade(duration, stopsSeen);}
 				    );
 }
 
